Every update stages its full payload in a directory beside the operation record, and nothing ever removes it. Successful installs and verified rollbacks keep a full copy of the release on disk indefinitely. That copy serves no further purpose, and it eats into the space each new update has to find next to the state root.

Once an operation is settled, meaning it was installed or rolled back with recovery not required, its staged payload should be reclaimed. The record, the receipt and any prior-receipt copies must stay.

Prepared operations keep their payload so they can resume. Failed operations, operations awaiting recovery and records with unverifiable receipts keep it as evidence.

Records that were settled earlier should also be cleaned up during the periodic drain.

RunAsync creates a "payload" directory inside each operation's own directory, right next to operation.json, and stages every manifest file there before installing. Unchanged files are copied from the installed tree and changed ones come from the host. The space check two lines later asks the state side for the summed file sizes times three plus 16 MiB. After the install, the record moves to "finished" with a sealed receipt, but the payload directory stays exactly where it was. No code path in RunAsync, DrainAsync or RecoverAsync deletes it. The retention comment even states that nothing is pruned.

Keeping every record is deliberate: records are the durable evidence, and the 1024-directory hold refuses new work rather than deleting any. The payload is different. Once a receipt says the target is installed, the staged copy is dead weight. The same holds when the receipt says the install was rolled back and the rollback verified. A finished record is never run again, because the early return for an existing receipt only re-reports it.

Take a release whose files total 40 MiB. Today that operation leaves about 40 MiB of staged copies behind forever. Every later update still has to find 40 × 3 + 16 = 136 MiB free in its own operation directory. Those directories all sit under the same state root, so leftover payloads from past updates keep reducing the space available to new ones.

The decision is which operations count as settled. My rule is narrow. The record must be in "finished", it must carry a receipt, the receipt's RecoveryState must not be "required", and its Outcome must be "installed" or "rolled-back". A "prepared" record never qualifies: its staging is what a rerun resumes from after a network failure or cancellation. A "recovery-required" result, or an "installed"-looking status that failed verification and was turned into "failed" with recovery "required", keeps its payload for RecoverAsync.

I also leave every other "failed" receipt alone, including ones whose recovery state is "unmodified". A failed run may well have left staged files that explain why it failed, and this file consistently preserves evidence rather than tidying it. Any outcome string other than the two success outcomes therefore keeps the payload.

Removal has to be crash-tolerant, like everything else here. Deleting a tree file by file and crashing halfway would leave a "payload" directory that looks like real, partial staging. So the helper first renames "payload" to a sibling named "payload.released-" plus a fresh GUID, and only then deletes. It also deletes any retired siblings left by an earlier interrupted attempt. The next settled call, whether from RunAsync, RecoverAsync or a drain, finishes the job.

The walk itself is bottom-up. A directory that is a reparse point is unlinked with a non-recursive delete instead of being entered, which keeps the removal strictly inside the retired tree. Plain files have a read-only flag cleared before deletion, because File.Copy from the installed tree probably carries that attribute across.

Cleanup must never endanger a receipt. In RunAsync the success path runs inside the big try, and an exception there would land in the catch, which writes a failure receipt over the one just sealed. So the helper absorbs everything except OutOfMemoryException, the same filter Report uses, and returns false when a release was attempted and did not complete. It returns true both when it released the payload and when there was nothing eligible. The caller needs that bool only to decide whether to raise a notice.

The helper mutates the operation directory, so it must run under the operation lock. RunAsync holds the gate until it returns, RecoverAsync holds it the same way, and DrainAsync opens the per-record lock inside its try before reading. I call the helper at four points. The first is right after the success-path Write, so the receipt is durable before anything is deleted. The second is in RunAsync's early return for an existing verified receipt. The third is RecoverAsync's early return for receipts not needing recovery, and the fourth is after RecoverAsync writes its new receipt. Since RecoverAsync writes "installed" with "not-required" or "rolled-back" with "verified", both of its outcomes qualify.

DrainAsync is the natural sweeper for operations that finished before this change, and for releases that were held, for example by a scanner keeping a file open. Today it reads a record and only acts on sealed, unreported, admitted receipts. I restructure that try block so every record with an intact receipt digest and release digest first gets a release attempt, whether or not it is reported or admitted. A held release raises the notice "update-outbox-stage-held". That string is the one new thing the notice callback can see. The reporting condition, the binding-conflict throw, the attempt count and the acknowledged count are unchanged, so the return value is the same. A receipt whose digest no longer verifies keeps its payload untouched, matching the "corrupt-preserved" stance elsewhere.

I considered releasing the payload inside Report once it is acknowledged, since that is also a "done" moment. But acknowledgement is about the host, not the target. A local-user operation might never be acknowledged, and a not-admitted receipt is never sent. Tying cleanup to the target outcome in the receipt is the right key. I also considered sweeping other operations' payloads at the start of RunAsync to free space before the space check. That would mean taking other operations' locks inside a run, and the drain already covers the sweep without that coupling.

Two examples. An install of a utility that completes and whose target files all verify ends with Outcome "installed" and RecoveryState "not-required". Today its directory keeps operation.json, operation.lock and payload. Afterwards it keeps operation.json and operation.lock, with payload gone once the rename and delete succeed. A run whose Install returns "recovery-required" ends with RecoveryState "required". Its payload stays now and afterwards, until RecoverAsync settles it to "installed" or "rolled-back", and then that call releases it.

Nothing in the stored record changes. OperationState gains no field, the receipt digest input is identical, and Result and Review compute their values exactly as before. Callers such as the recovery dialog still get the same review items and recovery results. The only visible differences are the missing payload directory for settled operations and the new drain notice. I correct the comments that would otherwise be wrong: the header, the retention remark in RunAsync, the early-return remark, the RecoverAsync "just re-reported" remark and the DrainAsync block comment.

Tests should pin down the following. An installed run leaves no payload and an intact record. A recovery-required run and a failed run keep their payload. A prepared run interrupted by cancellation keeps its staging and resumes. A drain over a record finished before this change removes its payload and still reports or skips exactly as before. A leftover "payload.released-" directory is removed on the next settled call. A read-only staged file does not block the release. A junction placed inside the payload is unlinked while its target's contents survive.

@@ -6,7 +6,8 @@
  * through SuiteEngine. It then writes a digest-sealed receipt. Report delivers that receipt to the
  * host, and DrainAsync retries unacknowledged receipts later. RecoverAsync settles operations left
  * mid-apply, while Inspect and Review read records back only after their bindings and digests
- * check out.
+ * check out. Once a sealed receipt shows the target installed or verifiably rolled back, the staged
+ * payload of that operation is released, while the record itself is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,47 @@
   return state;
  }
  /// <summary>
+ /// Releases the staged payload of a settled operation while keeping its record. A record counts as
+ /// settled when it is finished with a receipt whose outcome is "installed" or "rolled-back" and
+ /// whose recovery state is not "required". A prepared record keeps its staging for resume, and a
+ /// failed or recovery-required one keeps it as evidence. The payload is first renamed to a
+ /// "payload.released-" sibling, so a crash mid-delete leaves only an obviously retired tree, and
+ /// every retired tree under the operation is then removed. The caller must hold the operation
+ /// lock. Failures are absorbed so cleanup never puts a sealed receipt at risk; the result is false
+ /// only when a release was attempted and did not complete, and a later run, recovery or drain
+ /// tries again.
+ /// </summary>
+ static bool ReleaseStage(string directory,OperationState state)
+ {
+  if(state.Phase!="finished"||state.Receipt==null||state.Receipt.RecoveryState=="required"||(state.Receipt.Outcome!="installed"&&state.Receipt.Outcome!="rolled-back"))return true;
+  try
+  {
+   ManualUtilityUpdate.CheckPath(directory);
+   var stage=Path.Combine(directory,"payload");
+   if(Directory.Exists(stage))Directory.Move(stage,Path.Combine(directory,"payload.released-"+Guid.NewGuid().ToString("N")));
+   foreach(var retired in Directory.EnumerateDirectories(directory,"payload.released-*").ToArray())RemoveTree(retired);
+   return true;
+  }
+  catch(Exception error)when(error is not OutOfMemoryException){return false;}
+ }
+ /// <summary>
+ /// Deletes a retired staging tree bottom-up. A linked directory is unlinked rather than entered, so
+ /// removal stays inside the tree, and a read-only flag copied from the installed tree is cleared
+ /// on plain files before they are deleted.
+ /// </summary>
+ static void RemoveTree(string directory)
+ {
+  var info=new DirectoryInfo(directory);
+  if(!info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+   foreach(var entry in info.EnumerateFileSystemInfos().ToArray())
+   {
+    if(entry is DirectoryInfo child){RemoveTree(child.FullName);continue;}
+    if(!entry.Attributes.HasFlag(FileAttributes.ReparsePoint)&&entry.Attributes.HasFlag(FileAttributes.ReadOnly))entry.Attributes&=~FileAttributes.ReadOnly;
+    entry.Delete();
+   }
+  info.Delete(false);
+ }
+ /// <summary>
  /// Maps a record to its public result. Before a receipt exists, the phase stands in for the
  /// outcome. Report state is "local-blocked", "local-recorded", "Saved" or "pending".
  /// </summary>
@@ -159,7 +201,8 @@
   // mistaken for lying inside C:\App.
   root=SuiteEngine.ValidateTargetRoot(root);ManualUtilityUpdate.CheckPath(stateRoot);string targetRoot=root,fullState=Path.GetFullPath(stateRoot);if(fullState.StartsWith(Path.TrimEndingDirectorySeparator(targetRoot)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("update-state-must-be-outside-target");
   host.Protect(stateRoot);var directory=Path.Combine(stateRoot,Key(operationId));host.Protect(directory);var path=Path.Combine(directory,"operation.json");
-  // New operations are refused once more than 1024 records exist, and nothing is pruned.
+  // New operations are refused once more than 1024 records exist, and no record is pruned. Only the
+  // staged payloads of settled operations are ever released.
   if(Directory.EnumerateDirectories(stateRoot).Take(1025).Count()>1024)throw new IOException("update-operation-retention-hold; no records deleted");
   // The lock file is opened with FileShare.None and held until the method returns, so a second
   // run, recovery or drain of the same operation fails to open it.
@@ -170,8 +213,9 @@
    // A record found under this id must carry the same authority, release, utility, channel and
    // root, otherwise the id is treated as reused for different work.
    var existing=Read(path);if(existing.AuthorityKind!=host.AuthorityKind||existing.Binding.OperationId!=operationId||existing.Binding.ReleaseSha256!=releaseSha||existing.Binding.Utility!=release.Utility||existing.Binding.Channel!=release.Channel||!existing.TargetRoot.Equals(targetRoot,StringComparison.OrdinalIgnoreCase)||ReleaseDigest(existing.Release)!=releaseSha)throw new IOException("update-operation-id-conflict");
-   // A finished record is not run again. Its receipt is verified and re-reported.
-   if(existing.Receipt!=null){if(existing.Receipt.ReceiptSha256!=ReceiptDigest(existing.Receipt))throw new IOException("update-receipt-corrupt-preserved");return Result(path,await Report(path,existing,host,ct));}
+   // A finished record is not run again. Its receipt is verified, any settled staging it still
+   // holds is released, and it is re-reported.
+   if(existing.Receipt!=null){if(existing.Receipt.ReceiptSha256!=ReceiptDigest(existing.Receipt))throw new IOException("update-receipt-corrupt-preserved");ReleaseStage(directory,existing);return Result(path,await Report(path,existing,host,ct));}
    // A record stopped in "applying" may have touched the target, so it is left for RecoverAsync
    // instead of being resumed.
    if(existing.Phase!="prepared")throw new IOException("update-operation-incomplete-explicit-recovery-required");
@@ -183,6 +227,9 @@
   // On resume, the binding recomputed from the current disk must equal the stored one (record
   // equality), so a baseline that moved since preparation stops the run.
   var binding=new UtilityUpdateAdmission(2,operationId,release.Utility,release.ReleaseId,release.Channel,releaseSha,inventory,plan,"prepare",DeviceIdentityV2Store.RootHash(root));if(current!=null&&current.Binding!=binding)throw new IOException("update-prepared-baseline-changed; original intent preserved");var state=current??new OperationState(binding,targetRoot,release,"prepared",null,null,AuthorityKind:host.AuthorityKind,Before:before);Write(path,state);
+  // The payload lives beside the record. It stays while the operation can resume or may need
+  // recovery, and is released only once a sealed receipt reports an installed or verified
+  // rolled-back target.
   var stage=Path.Combine(directory,"payload");host.Protect(stage);host.Protect(Path.Combine(stage,release.Utility));
   try
   {var required=checked(release.Files.Sum(f=>f.Size)*3+16*1024*1024);if(AgentUpdateReceipts.AvailableBytes(directory)<required||AgentUpdateReceipts.AvailableBytes(targetRoot)<required)throw new IOException("update-stage-backup-space-insufficient");
@@ -234,6 +281,10 @@
    if(status=="failed")recovery="required";
    var receipt=new UtilityUpdateReceipt(2,Guid.NewGuid().ToString("N"),operationId,grant.GrantId,release.Utility,release.ReleaseId,release.Channel,releaseSha,inventory,plan,status,verified,observation,recovery,host.Now,"",null,null);receipt=receipt with{ReceiptSha256=ReceiptDigest(receipt)};
    state=state with{Phase="finished",Receipt=receipt};Write(path,state);
+   // The receipt is durable before the staging goes, so a crash here only leaves a payload that a
+   // later rerun or drain releases. An installed or verified rolled-back result no longer needs
+   // it, while a failed or recovery-required result keeps it for RecoverAsync.
+   ReleaseStage(directory,state);
    return Result(path,await Report(path,state,host,ct));
   }catch(Exception error)
   {
@@ -282,9 +333,17 @@
    var path=Path.Combine(directory,"operation.json");
    if(File.Exists(path))
    {
-    // Each record is handled under its own operation lock. Only sealed, unreported, admitted
-    // receipts with intact digests are attempted, and only acknowledged ones are counted.
-    try{ManualUtilityUpdate.CheckPath(directory);using var gate=new FileStream(Path.Combine(directory,"operation.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);var record=Read(path);if(record.Receipt!=null&&!record.Reported&&record.Receipt.GrantId!="not-admitted"){if(record.Receipt.ReceiptSha256!=ReceiptDigest(record.Receipt)||ReleaseDigest(record.Release)!=record.Binding.ReleaseSha256)throw new IOException("update-outbox-binding-conflict");attempts++;if((await Report(path,record,host,budget.Token)).Reported)acknowledged++;}}
+    // Each record is handled under its own operation lock. Any settled record with intact digests,
+    // reported or not, first gives up its staged payload, which also covers operations finished
+    // before staging was released on completion. A release that cannot complete is announced and
+    // retried on a later pass. Only sealed, unreported, admitted receipts with intact digests are
+    // then attempted, and only acknowledged ones are counted.
+    try
+    {
+     ManualUtilityUpdate.CheckPath(directory);using var gate=new FileStream(Path.Combine(directory,"operation.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);var record=Read(path);
+     if(record.Receipt!=null&&record.Receipt.ReceiptSha256==ReceiptDigest(record.Receipt)&&ReleaseDigest(record.Release)==record.Binding.ReleaseSha256&&!ReleaseStage(directory,record))notice?.Invoke("update-outbox-stage-held");
+     if(record.Receipt!=null&&!record.Reported&&record.Receipt.GrantId!="not-admitted"){if(record.Receipt.ReceiptSha256!=ReceiptDigest(record.Receipt)||ReleaseDigest(record.Release)!=record.Binding.ReleaseSha256)throw new IOException("update-outbox-binding-conflict");attempts++;if((await Report(path,record,host,budget.Token)).Reported)acknowledged++;}
+    }
     catch(Exception error)when(error is not OutOfMemoryException){notice?.Invoke("update-outbox-held:"+error.GetType().Name);}
     if(attempts>=8)break;
    }
@@ -300,8 +359,8 @@
   // digest that still verifies.
   var state=Read(path);if(state.Binding.OperationId!=operationId||!state.TargetRoot.Equals(root,StringComparison.OrdinalIgnoreCase)||state.AuthorityKind!=host.AuthorityKind||ReleaseDigest(state.Release)!=state.Binding.ReleaseSha256||(state.Receipt!=null&&ReceiptDigest(state.Receipt)!=state.Receipt.ReceiptSha256))throw new IOException("update-recovery-binding-conflict");
   // Only records without a receipt, or whose receipt says recovery is required, are recovered.
-  // Others are just re-reported.
-  if(state.Receipt!=null&&state.Receipt.RecoveryState!="required")return Result(path,await Report(path,state,host,ct));
+  // Others release any settled staging they still hold and are re-reported.
+  if(state.Receipt!=null&&state.Receipt.RecoveryState!="required"){ReleaseStage(Path.GetDirectoryName(path)!,state);return Result(path,await Report(path,state,host,ct));}
   // SuiteEngine's own recovery is attempted only when it reports pending recovery. If it still
   // reports pending afterwards, the operation is left as is.
   host.DemandQuiescent(root,state.Release);if(SuiteEngine.Inspect(root).Status=="recovery-required"&&SuiteEngine.Recover(root).Status=="recovery-required")throw new IOException("update-local-recovery-unconfirmed");
@@ -321,6 +380,9 @@
   // Reported is reset so the new receipt is sent even if the one it replaces was already
   // acknowledged.
   state=state with{Phase="finished",Receipt=receipt,Reported=false};Write(path,state);
+  // Both recovery outcomes settle the operation, so the staged payload is released once the new
+  // receipt is durable.
+  ReleaseStage(Path.GetDirectoryName(path)!,state);
   return Result(path,await Report(path,state,host,ct));
  }
  sealed record FileObservation(string Name,long? Size,string? Sha256);
